The group statistics feature has six members, and the number that selects each one is written out by hand in several places: once in the named indexes and again as bare digits in the double, integer and string lookups. Nothing but a comment keeps them in step, so renumbering or adding a member can silently return the wrong statistic under a column's name. Make each member's number live in one place, and the choice of member per number be spelled out only once for doubles and strings. Every value, string and exception callers get today must stay exactly the same.

The class publishes six index constants, and the descriptor builds its member list from them: each member's Index is set from MinIndex, MaxIndex and so on. The accessors in this class do not use those constants. They switch on the bare digits 0 to 5, and the comment above the constants asks whoever edits them to keep the two sides matched by hand. That comment is the only safeguard, because the compiler sees no relation between CountIndex and the 4 in a switch arm.

The digits occur in thirteen arms: six in GetDoubleValue, six in GetStringValue and one in GetInt64Value. Suppose someone swaps CountIndex and SdIndex so that the count comes last. The descriptor follows at once, since it refers to the names. The accessors do not: a request for the count with index 5 reaches the arm that returns SD, and nothing throws. A wrong statistic under the right name is the worst kind of failure here, since it looks like ordinary data.

The smallest remedy is to put the constant names in all three switches. That fixes the numbering, but it leaves two complete tables from index to member, one for doubles and one for strings. A seventh member would still need an arm in both, and forgetting the string one would only show when somebody asks for that text. GetStringValue does nothing per member except call ToString with the invariant culture, so its table carries no information that GetDoubleValue lacks. I therefore make GetDoubleValue the one table and let GetStringValue format whatever it returns.

The member that needs care is Count, the only int among them. Today its string comes from int formatting, and afterwards it comes from formatting the same number as a double. Every int is exactly representable in a double, so no digit is lost, and the largest, 2147483647, has ten digits, well below the size at which default double formatting turns to exponent notation. A whole double prints without a decimal point, so a count of 12 gives "12" either way. Since this is not obvious to the next reader, I put it in a comment beside the call.

Take a feature with Min 1, Max 4, Sum 10, Mean 2.5 and Count 4. GetStringValue(3) gives "2.5" under the present arms, and it gives "2.5" when the 2.5 comes back from GetDoubleValue and is formatted with the same culture. GetStringValue(4) gives "4" now from the int, and "4" afterwards from the double 4. The five double members take the same formatting call on the same value as before, so very large sums, NaN and infinities cannot come out differently either.

Bad indexes need the same attention. GetStringValue(6) currently throws ArgumentOutOfRangeException with the parameter name index from its own default arm. Once the lookup is delegated, the exception comes from the default arm of GetDoubleValue, whose parameter is also called index, so the type, the parameter name and the message are unchanged. Only the stack trace gains a frame, which I do not consider something a caller relies on. A negative index takes the same route.

GetInt64Value cannot share the table, because it deliberately accepts only the count and refuses the double members. Routing it through GetDoubleValue would need a separate test for the index and a cast back from double, which is worse than one arm. It keeps its own switch with CountIndex in place of the 4, and I return the switch result directly, since the local variable adds nothing. The int still converts implicitly to the nullable long, so GetInt64Value(4) returns 4 and GetInt64Value(3) still throws.

The comments have to follow. The one above the constants states a duty that no longer exists, so it should now say that the constants are the only place the numbers are written and what adding a member involves. The remarks on the double and integer accessors quote 0 to 5 and index 4, which would go stale on a renumbering, so they should speak of the constants instead. The constants themselves keep their names and values, because the descriptor refers to them and stored data may probably depend on the numbers too.

A test should fill all six properties with distinct values, so that a crossed arm cannot pass by accident, and read each one through its constant as a double and as a string. It should pin the string of a Count of int.MaxValue, a Mean of 2.5 under a culture that writes a decimal comma, and the exception with its parameter name for -1 and 6 on all three accessors. For GetInt64Value it should also check that each index other than CountIndex throws.

@@ -11,8 +11,10 @@
     public class GroupStatisticsFeature : IFeature
     {
         /// <summary>
-        /// These indexes are shared with the descriptor's member list, so each constant must match
-        /// the switch arm of the same number below.
+        /// These indexes are shared with the descriptor's member list. The accessors below select
+        /// members only through these constants, so a member's number is written here and nowhere
+        /// else in this class. A new member needs a constant here and an arm in GetDoubleValue,
+        /// and also one in GetInt64Value if it has an integer form.
         /// </summary>
         internal const int MinIndex = 0;
         internal const int MaxIndex = 1;
@@ -38,48 +40,43 @@
 
         public double GetDoubleValue(int index)
         {
-            // Count is widened to double; any index outside 0 to 5 throws.
+            // This is the only full table from index to member; GetStringValue relies on it too.
+            // Count is widened to double, which is exact for every int. Any index that is not one
+            // of the constants above throws.
             return index switch
             {
-                0 => Min,
-                1 => Max,
-                2 => Sum,
-                3 => Mean,
-                4 => Count,
-                5 => SD,
+                MinIndex => Min,
+                MaxIndex => Max,
+                SumIndex => Sum,
+                MeanIndex => Mean,
+                CountIndex => Count,
+                SdIndex => SD,
                 _ => throw new ArgumentOutOfRangeException(nameof(index)),
             };
         }
 
         /// <summary>
-        /// Only Count, at index 4, has an integer form; every other index throws, including those
-        /// of the double members.
+        /// Only Count has an integer form, so CountIndex is the only index accepted here; every
+        /// other index throws, including those of the double members.
         /// </summary>
         public long? GetInt64Value(int index)
         {
-            var value = index switch
+            return index switch
             {
-                4 => Count,
+                CountIndex => Count,
                 _ => throw new ArgumentOutOfRangeException(nameof(index)),
             };
-
-            return value;
         }
 
         public string GetStringValue(int index)
         {
             // Invariant culture keeps the decimal point independent of the current locale, so 2.5
             // is written "2.5", not "2,5".
-            return index switch
-            {
-                0 => Min.ToString(CultureInfo.InvariantCulture),
-                1 => Max.ToString(CultureInfo.InvariantCulture),
-                2 => Sum.ToString(CultureInfo.InvariantCulture),
-                3 => Mean.ToString(CultureInfo.InvariantCulture),
-                4 => Count.ToString(CultureInfo.InvariantCulture),
-                5 => SD.ToString(CultureInfo.InvariantCulture),
-                _ => throw new ArgumentOutOfRangeException(nameof(index)),
-            };
+            //
+            // GetDoubleValue picks the member and rejects an unknown index. Count may go through
+            // double as well: every int is exact there and too short for exponent notation, so 12
+            // is still written "12".
+            return GetDoubleValue(index).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
